The connection interface tells users to subscribe to the events they need and to remove them when they are done. In practice nearly every subscriber passes a lambda, and a lambda cannot be removed unless the caller first stores the delegate in a variable. As a result, handlers are often left attached and keep firing after the code that added them has finished. What is wanted is a way to subscribe to each of the three events that gives back a disposable handle. Disposing the handle should detach exactly that handler, and disposing it a second time should do nothing.

The interface exposes three events: ConnectionStatusUpdate, Preview and Disconnected. Its summary ends with "Subscribe to the events appropriate for your type, and remove them when you are done." The first half of that advice is easy to follow. The second half is not. In the example program the status handler is an inline lambda that writes "Status: " plus the message. The tests attach inline lambdas that count disconnects, collect messages or record the last status. None of these can be removed later, because `-=` needs the same delegate instance and nobody kept one. Following the advice means declaring a local for every handler just to unsubscribe it, and people mostly skip that step.

The obvious fix is to return something disposable from the act of subscribing, so the handler can be detached with `Dispose` or inside a `using` block. The question is where that code belongs. One option is to add subscribe methods to the interface itself. That would force ConnectionLifeCycle and any other implementer to provide them, and every implementation would be the same few lines. I would rather add a static class of extension methods on ConnectionBase. Each method attaches the handler and returns a token that holds the matching removal. The interface stays the same, ConnectionLifeCycle needs no change, and existing `+=` subscriptions compile and behave as they do now. I also rule out a general observable wrapper, since three events do not justify it.

The class gets one method per event: SubscribeStatusUpdate, SubscribePreview and SubscribeDisconnected. Each takes the matching delegate type declared at the top of the file, so lambdas written today keep their signatures. The Disconnected lambda is still `source => ...` and the status lambda is still `(source, message) => ...`. Each method does the `+=` on the connection and then wraps a closure that performs the `-=` in a small private sealed class implementing IDisposable. That class is an implementation detail. Callers only ever see an IDisposable.

Disposing twice needs care. Removing a delegate that is no longer in the invocation list is harmless, so a plain second `-=` would usually look safe. That stops being true when the same handler instance is subscribed twice through two separate calls. Suppose the handler is `h`, the caller takes tokens A and B, and disposes A twice. A naive token removes `h` twice and quietly detaches B's subscription as well. To prevent this, the token keeps its removal action in a field. Dispose swaps that field for null with Interlocked.Exchange and runs the action only if it got a non-null value back. So each token removes at most one subscription, and two threads disposing the same token at the same moment cannot both run it. That needs System.Threading, so I add the import at the top.

Here is a concrete case. Take the disconnect counter from the tests, and suppose the connection drops twice: once while the handler is in use and once afterwards. With today's `Disconnected += source => disconnects++`, `disconnects` ends at 2, because the handler cannot be detached. With `using (conn.SubscribeDisconnected(source => disconnects++)) { ... }` around the first part, the count is 1 after the first drop. The token is disposed on leaving the block, so the second drop leaves it at 1. For the double-subscription case, with the same `h` subscribed through tokens A and B, disposing A twice leaves `h` in the list once. A later status update then calls `h` exactly once.

I leave threading of the events themselves to the implementer. The extension methods do nothing more than the caller's own `+=` and `-=` would do. If ConnectionLifeCycle raises an event on another thread while a token is disposed, the result is the same as a manual unsubscribe at that moment. A handler that is already running may finish, and later raises will not reach it. A null handler is passed straight through. Adding or removing null on an event is a no-op, so such a token does nothing when disposed. That matches what `+= null` does today.

The doc comments need to follow the change. The interface summary currently says only to remove handlers when done, so it should point to the disposable form as the easy way to do that. Each event's summary gets one line naming its Subscribe method. "See the delegate for more info." stays as it is, because it is still true.

A test should pin down four things. Subscribing through each helper attaches a handler that fires when ConnectionLifeCycle raises the event. Disposing the token stops further calls. Disposing a token twice removes only its own subscription when the same delegate was added twice. Plain `+=` subscriptions made next to helper subscriptions are not touched when a token is disposed. The existing tests that use `+=` directly need no change and should keep passing unchanged.

Nothing about the connection protocol, the PreviewArgs layout or the delegate signatures changes. The only additions are a new public static class, its private token type and one using directive.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using CyleNia.ServerConnection;
 
 namespace CyleNia.ZenbeLio
@@ -48,6 +49,8 @@
     /// The base class with interface shared between Connection and ConnectionLifeCycle.
     /// 
     /// Subscribe to the events appropriate for your type, and remove them when you are done.
+    /// The Subscribe... helpers in ConnectionBaseSubscriptions return an IDisposable which
+    /// removes the handler when disposed, so lambdas can be cleaned up without keeping them.
     /// </summary>
     public interface ConnectionBase
     {
@@ -64,16 +67,71 @@
         int Port { get; set; }
         /// <summary>
         /// See the delegate for more info.
+        /// SubscribeStatusUpdate gives a disposable subscription.
         /// </summary>
         event ConnectionStatusUpdate ConnectionStatusUpdate;
         /// <summary>
         /// See the delegate for more info.
+        /// SubscribePreview gives a disposable subscription.
         /// </summary>
         event Preview Preview;
         /// <summary>
         /// Fired when the connection to the server is lost.
+        /// SubscribeDisconnected gives a disposable subscription.
         /// </summary>
         event Disconnected Disconnected;
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that subscribe to a ConnectionBase event and hand back a token which
+    /// removes the handler again when disposed.  Disposing a token more than once
+    /// does nothing after the first time.
+    /// </summary>
+    public static class ConnectionBaseSubscriptions
+    {
+        /// <summary>
+        /// Subscribe to ConnectionStatusUpdate.  Dispose the result to unsubscribe.
+        /// </summary>
+        public static IDisposable SubscribeStatusUpdate(this ConnectionBase connection, ConnectionStatusUpdate handler)
+        {
+            connection.ConnectionStatusUpdate += handler;
+            return new Subscription(() => connection.ConnectionStatusUpdate -= handler);
+        }
+
+        /// <summary>
+        /// Subscribe to Preview.  Dispose the result to unsubscribe.
+        /// </summary>
+        public static IDisposable SubscribePreview(this ConnectionBase connection, Preview handler)
+        {
+            connection.Preview += handler;
+            return new Subscription(() => connection.Preview -= handler);
+        }
+
+        /// <summary>
+        /// Subscribe to Disconnected.  Dispose the result to unsubscribe.
+        /// </summary>
+        public static IDisposable SubscribeDisconnected(this ConnectionBase connection, Disconnected handler)
+        {
+            connection.Disconnected += handler;
+            return new Subscription(() => connection.Disconnected -= handler);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                Action unsubscribe = Interlocked.Exchange(ref _unsubscribe, null);
+                if (unsubscribe != null)
+                    unsubscribe();
+            }
+        }
+    }
 }
